The extra dictionary is read from its file only once, when the class is first used. If the file is edited by hand while the site is running, the new words are not picked up until a restart. A way to re-read the file at runtime is wanted.

Today the static constructor is the only place that reads the word file, and it runs once per application domain. It reads each line of the file as one word, keeps the first copy of a repeated line, and keeps blank lines as empty entries. Add and Remove then change only the in-memory list, and SaveToFile writes that list back. Nothing goes the other way, from the file to the list. A word added to the file by hand therefore stays invisible to Dict until the process restarts. The header comment also still says the list is "loaded once".

I am adding a public static Reload. It clears the existing list and fills it again from the file, using the same rules as the constructor: a Contains check before each Add, so the first occurrence wins and file order is kept. It clears the list rather than assigning a new one, because the Dict getter returns the live list. Anyone holding that reference then sees the reloaded words. Reload carries MethodImplOptions.Synchronized like Add, Remove and SaveToFile, so it cannot interleave with them. I use File.ReadAllLines instead of the constructor's reader loop. It is shorter and gives the same lines: a trailing newline does not produce an extra empty entry, and both read UTF-8 with BOM detection. I leave the constructor alone, so first-load behaviour is unchanged. I also update the header comment so it no longer says "loaded once".

Edge cases:
- If the file is missing, Reload leaves the list empty. This matches the file being the source of truth, and a later SaveToFile with an empty list and no file still does nothing.
- Words added with Add but never saved are lost on Reload. That is the point of re-reading, but callers should save first if they want to keep them.

For example, a file with the lines a, b, a and an empty line gives [a, b, ""] at startup. If "c" is then appended to the file, Dict stays [a, b, ""] with the present code. After Reload it is [a, b, "", c]. A test should check this order and de-duplication, check that a missing file gives an empty list, and check that a list reference taken earlier sees the new contents.

@@ -1,9 +1,9 @@
 /*
- * Keeps a shared, in-memory list of extra dictionary words, loaded once from
+ * Keeps a shared, in-memory list of extra dictionary words, loaded from
  * data/dicts/extdict.config under the application base directory and written back on request. The
- * static constructor creates the folder and reads the file. Add, Remove and SaveToFile then work
- * on that same list under the type-wide lock that MethodImplOptions.Synchronized takes for static
- * methods.
+ * static constructor creates the folder and reads the file, and Reload reads it again on demand.
+ * Add, Remove, SaveToFile and Reload then work on that same list under the type-wide lock that
+ * MethodImplOptions.Synchronized takes for static methods.
  */
 using System;
 using System.Collections.Generic;
@@ -137,5 +137,27 @@
             sw.Flush();
             sw.Close();
         }
+
+        /// <summary>
+        /// 从文件重新加载词典
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public static void Reload()
+        {
+            // Clears the live list in place, so references obtained from Dict see the reloaded words.
+            // Unsaved changes are discarded, and a missing file leaves the list empty.
+            _dict.Clear();
+            if (!File.Exists(_DictFilePath))
+            {
+                return;
+            }
+            foreach (string line in File.ReadAllLines(_DictFilePath))
+            {
+                if (!_dict.Contains(line))
+                {
+                    _dict.Add(line);
+                }
+            }
+        }
     }
 }
